The control's events can silently never arrive. When the event sink cannot be connected to the control, the failure is swallowed, and code using the wrapper has no way to tell this apart from "no calls yet". Add a read-only, run-time-only property that says whether control events are currently connected, so applications can warn or fall back to polling. It should turn false again once the sink is detached.

The wrapper keeps the connection between its event sink and the control in the private cookie field. CreateSink builds the multicaster and the ConnectionPointCookie inside a try block whose catch discards every exception. Its comment says that in that case cookie stays null and no control events reach the public events. So if the connection fails, ProcNumber, Ring, CallerID and the rest simply never fire, and nothing outside the class can find out. A form waiting for IncomingCall cannot tell a quiet line from a broken sink.

The smallest useful addition is a read-only bool property that reports cookie != null. I mark it Browsable(false) and, like LineIndex and PhoneIndex, hidden from designer serialization, because the value only means something at run time, once the control exists. I am not changing CreateSink to rethrow. Its swallowing behaviour is documented, and AxHost calls it during handle creation, where an exception would break form loading. Reporting the state keeps today's behaviour and still gives callers the information. A public event for "sink failed" would be an alternative, but it would fire during construction, before most handlers are attached, so a property that can be read at any time fits better.

For the property to be honest, DetachSink has to forget the cookie. Today it calls cookie.Disconnect() and leaves the field set. After a detach, cookie != null would still be true even though the sink is gone. I add a finally block that sets cookie to null. The finally also runs when Disconnect throws, including the case where cookie was never created and the call raises a NullReferenceException that the existing catch absorbs. In that case the field is already null, or the host is tearing the sink down anyway, so treating it as disconnected is correct. Detaching still never throws. AxHost probably calls DetachSink and then CreateSink again when the handle is recreated, and the property then follows the new connection. The DetachSink comment has to mention the clearing, and the CreateSink comment stays true as written.

Two examples. First, the sink cannot be bound to the __cTapi connection point, so the ConnectionPointCookie constructor throws. Under the present lines, callers see nothing, and no events ever come. Under the new lines, the property reads false right after the control is created. Second, the connection succeeds and the control is later torn down. Now the cookie field keeps its old value after DetachSink. With the new lines, the property reads true while connected and false after DetachSink.

A test should pin down three things: the property reads true after a successful CreateSink, false when the cookie constructor throws, and false after DetachSink, including a DetachSink call when no cookie ever existed. The event multicaster and the RaiseOn methods do not change, so existing event wiring behaves as before.

@@ -90,6 +90,20 @@
 	
 		}
 		/// <summary>
+		/// True while the event sink is connected to the control's __cTapi connection point.
+		/// CreateSink drops any failure to connect, so this is how callers can tell whether the
+		/// public events below are able to fire at all. It reads false again after DetachSink.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+		/// <summary>
 		/// Public events raised through the RaiseOn methods below. Four of them carry the custom
 		/// argument classes defined at the end of the file, and the other six use plain EventArgs.
 		/// </summary>
@@ -429,6 +443,7 @@
 		/// <summary>
 		/// Disconnects the sink from the control when AxHost tears it down. If CreateSink never
 		/// produced a cookie, the resulting exception is caught here, so detaching does not throw.
+		/// The cookie is cleared in every case, so IsEventSinkConnected reports false afterwards.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -438,6 +453,10 @@
 			}
 			catch( System.Exception )
 			{
+			}
+			finally
+			{
+				cookie = null;
 			}
 		}
 		/// <summary>
